Deleting a product only clears its isActive flag, but there is no way to get it back. The management page lists only active products, so a deleted product disappears from the admin's view entirely. The only route back is editing it through a remembered id, because Update happens to force isActive to true. Administrators need to see deleted products on the management page when they ask for them, and to restore one directly. The restore should follow the same login requirement and success/failure reporting as the other administrative actions.

Today Delete never removes a row. It loads the products whose productID equals pid, sets isActive to false on each one and saves. It then stores "true" or "false" under TempData["DeleteProduct"] and redirects to ManageProducts. ManageProducts filters with `x.isActive == true`. Once a product is deleted it is therefore hidden from the only page where products are administered. The data is still in the table, but the admin has no list showing it and no action that targets it.

The only way to revive such a product is a side effect of Update, which sets `x.isActive = true` while overwriting every other field. To use it, an admin would need the product id and would have to resubmit its name, description, picture, category and price. That is an awkward path and an accidental one. A proper undo of the soft delete belongs in this controller, because this controller owns the flag.

I want two things. ManageProducts should take an optional switch that includes inactive products in the list. There should also be a Restore action that flips isActive back to true. The switch is a `bool showInactive = false` parameter on ManageProducts. With a default of false, every existing `RedirectToAction("ManageProducts")` in this file, and any link that calls the page without arguments, still gets exactly today's active-only list. Model binding fills the parameter from the query string, so `ManageProducts?showInactive=true` is enough to ask for the full list.

For the query, I start from `db.Products` as an `IQueryable<Product>` and add the isActive filter only when the switch is off. That keeps a single ToList call and keeps the filtering in the database. I also put the switch into `ViewData["showInactive"]`, so the view can show a toggle or mark inactive rows if it chooses. The view probably needs a small follow-up to offer a Restore link next to inactive rows, but the controller works without it. The model type ManageProductsModel stays untouched, since other code probably depends on its shape.

Restore mirrors Delete almost line for line. It is a GET taking `pid`, checks `Security.SessionManager.User` and redirects to login when there is none, and sets isActive on the matching rows. It records the outcome under its own TempData key, "RestoreProduct", the way Add, Update and Delete each use their own key. I keep it a GET because Delete is a GET and any view probably builds both links the same way. Changing the verb for only one of the pair would be inconsistent.

Delete and Restore would otherwise contain the same load, loop, save and try/catch code with only the boolean differing. I pull that into a private helper, SetProductActive(pid, active). It returns the "true"/"false" string that both actions store in TempData. Private methods on a controller are not routable actions, so this adds no URL. Delete keeps its exact behaviour. It still requires a session user, still stores "true" when the loop finishes (including when no product matches pid, as today), still stores "false" when SaveChanges throws, and still redirects to ManageProducts with no arguments.

I considered a single action taking the desired state, for example a toggle. But Delete is an existing endpoint whose name and TempData key other code probably relies on, so it must stay. Folding the logic into Update was not an option either, because Update needs all the product fields. A dedicated Restore with a shared helper is the smallest addition that reads naturally next to Delete.

After a restore I redirect to ManageProducts with `showInactive = true` rather than the plain list. The admin most likely came from the inactive view to click Restore, and landing back there keeps their context. The restored product is active now, so it appears in both views anyway. Delete keeps its plain redirect so nothing it does changes.

There are a few edge cases. Restoring an id that does not exist loads an empty list and saves nothing. It reports "true", the same as Delete and Update do for unknown ids today, and I keep that for consistency. Restoring an already active product sets the flag to true again, which is harmless. If isActive is nullable in the model, the comparison `== true` in the filter treats null as inactive. With showInactive set, those rows now appear too, and restoring them sets true, which is the desired outcome. Without a session user, Restore touches nothing and redirects to login before the helper runs.

Some comments need mending. The header comment says ManageProducts lists only active products and describes Delete as the last word on a product; both need to mention the switch and Restore. The comment inside Delete's loop says the row drops out of listings such as ManageProducts. That is now only true of the default view, so it moves into the helper and is reworded. The comment in ManageProducts about deleted products dropping out likewise becomes conditional on the switch.

Consider product 5, currently active. Under the present code, Delete with pid 5 sets isActive to false and stores TempData["DeleteProduct"] = "true". ManageProducts no longer lists it, and there is no way to bring it back short of an Update with all its fields. Under the new code, the same Delete behaves identically and the default ManageProducts omits product 5. ManageProducts with showInactive true lists it alongside the active ones. Restore with pid 5 sets isActive to true, stores TempData["RestoreProduct"] = "true" and redirects to ManageProducts?showInactive=true, and the default list shows product 5 again.

A test should pin down several things. ManageProducts without arguments excludes inactive products, and with showInactive true it includes them. Restore without a session user redirects to User/Login and leaves the flag false. Restore with a user flips the flag, sets "RestoreProduct" to "true" and redirects with showInactive true. Delete still stores "DeleteProduct" and redirects without route values, so its behaviour is unchanged by the shared helper.

@@ -3,9 +3,10 @@
  * disposed along with it. Search and Category query products for display. Add, Update and Delete
  * require a session user, write their change, store the outcome in TempData as "true" or "false"
  * under a per-action key, and redirect to ManageProducts. ManageProducts lists only active
- * products. Uploaded images must pass an extension whitelist and are saved under ~/Images with a
- * GUID name, and only that file name is stored on the product. Delete clears isActive rather than
- * removing the row.
+ * products unless showInactive is requested, in which case inactive products are listed too.
+ * Uploaded images must pass an extension whitelist and are saved under ~/Images with a GUID name,
+ * and only that file name is stored on the product. Delete clears isActive rather than removing
+ * the row, and Restore sets it again so a deleted product can be brought back.
  */
 using MyShop.Models;
 using System;
@@ -61,12 +62,18 @@
             
         }
 
-        public ActionResult ManageProducts()
+        public ActionResult ManageProducts(bool showInactive = false)
         {
             var categories = db.Categories.ToList();
-            // Only active products are listed here, so products removed by Delete drop out of this
-            // page.
-            var products = db.Products.Where(x=>x.isActive==true).ToList();
+            // By default only active products are listed, so products removed by Delete drop out
+            // of this page; showInactive lists them as well so they can be restored.
+            IQueryable<Product> query = db.Products;
+            if (!showInactive)
+            {
+                query = query.Where(x => x.isActive == true);
+            }
+            var products = query.ToList();
+            ViewData["showInactive"] = showInactive;
             return View(new ManageProductsModel { categories= categories, products = products });
         }
 
@@ -223,29 +230,52 @@
                 return RedirectToAction("Login", "User");
             }
             
+            TempData["DeleteProduct"] = SetProductActive(pid, false);
+
+            return RedirectToAction("ManageProducts");
+
+           
+        }
+
+        [HttpGet]
+        public ActionResult Restore(int pid)
+        {
+            // Restore answers a GET like Delete, so the session user is checked before any data is
+            // touched.
+            if (Security.SessionManager.User == null)
+            {
+                return RedirectToAction("Login", "User");
+            }
+
+            TempData["RestoreProduct"] = SetProductActive(pid, true);
+
+            // The admin usually restores from the list that includes inactive products, so that
+            // view is shown again.
+            return RedirectToAction("ManageProducts", new { showInactive = true });
+        }
+
+        // Sets isActive on the products matching pid and reports the outcome as "true" or "false".
+        // An id with no product changes nothing and still reports "true".
+        private string SetProductActive(int pid, bool active)
+        {
             try
             {
                 db.Products.Where(x => x.productID == pid)
                    .ToList()
                    .ForEach(x =>
                    {
-                       // The row stays in the table and only drops out of listings that filter on
-                       // isActive, such as ManageProducts and the home page.
-                       x.isActive = false;
+                       // The row stays in the table; while inactive it drops out of listings that
+                       // filter on isActive, such as the default ManageProducts and the home page.
+                       x.isActive = active;
                        db.SaveChanges();
                    });
 
-                TempData["DeleteProduct"] = "true";
+                return "true";
             }
             catch (Exception e)
             {
-                TempData["DeleteProduct"] = "false";
-
-            }
-
-            return RedirectToAction("ManageProducts");
-
-           
+                return "false";
+            }
         }
 
 
